When a track builder mode or a rail electrification mode has no label, asking for its display string fails with an ArgumentOutOfRangeException that says nothing useful. It does not name the argument or give the rejected value, and the text is the same for both kinds of mode. Someone adding a mode and forgetting its label has to work out from the stack trace what went wrong. The failure should identify the argument, the value and which mode type it belongs to. The exception type and the labels of the supported modes must stay as they are.

Both ToDisplayString overloads end in a discard arm that throws new ArgumentOutOfRangeException() with no arguments. The arm itself is right, since a mode without a label is a programming mistake and should not pass quietly. The fault is that the thrown object drops the only fact worth having. With the parameterless constructor, ParamName and ActualValue are both null, and the message is the framework's generic sentence about an argument being out of range. The switch has the bad value in hand at that moment and throws it away.

This matters most for the electrification overload. The rail builder tool formats its result straight into a hotkey caption, so an unlabelled mode surfaces while the interface is being updated, far from the place where the enum gained a member. The two overloads also fail with identical text, so a log that keeps only the message cannot even tell whether a tool mode or an electrification mode was at fault. Whether any unlabelled member exists today I would have to check in the enums; the weakness is in how the failure is described, and it will probably show when a member is added.

Take a tool mode cast from 7, assuming 7 is not a defined member. Under the present lines the call throws with a null ParamName, a null ActualValue and the generic message. Under the new ones ParamName is "mode", ActualValue is the TrackBuilderToolMode value 7, and the message starts with "TrackBuilderToolMode value has no display string.", after which the framework appends the parameter name and the actual value in its own format. The same number cast to RailElectrificationMode gives an equally blank exception now, and afterwards one whose message starts with "RailElectrificationMode value has no display string.". A supported input such as TrackBuilderToolMode.Tunnel returns S.TrackBuilderToolModeTunnel before and after.

Passing nameof(mode) and the value to the constructor in each arm would cover most of this, but both parameters are called mode, so the argument name does not separate the two cases. The enum type has to appear in the message. Writing that text twice invites the two copies to drift apart, so I prefer one private generic helper that builds the exception from the value and the parameter name and takes the type name from the type parameter. It returns the exception and leaves the throw in the switch arm, which keeps it obvious there that control does not continue. Constraining the type parameter to enums stops the helper from being used for something its message would not fit.

I also consider returning a fallback label instead of throwing. S.TrackBuilderToolNone is at hand, but it means that no asset is chosen, and showing it for an unknown mode would put a wrong caption on screen and hide the mistake. InvalidEnumArgumentException sounds fitting, yet it does not derive from ArgumentOutOfRangeException, so a handler for the present type would stop matching. Keeping the same type and filling in its standard fields is the compatible choice.

The comments need to follow. The summary on the track mode overload promises only the exception type, so it should now say what the exception carries. The electrification overload has no summary at all although it fails in the same way, and it should state the same contract. The new helper deserves a short explanation of why the type name goes into the message, because otherwise someone could take it for redundant next to the parameter name.

A test should cast an undefined number to each enum and check the exception type, that ParamName is "mode", that ActualValue equals the value passed in, and that the message contains the enum's type name. It is better not to compare the whole message, since the part the framework appends differs between runtimes. Checking each supported mode against its present label guards the other half of the promise. Nothing should change for callers, as both public signatures stay the same and the added work happens only on the failing path.

@@ -39,27 +39,42 @@
         }
 
         /// <summary>
-        /// Enum values outside the listed cases throw ArgumentOutOfRangeException.
+        /// Enum values outside the listed cases throw ArgumentOutOfRangeException. The exception
+        /// names the argument and the enum type, and carries the rejected value.
         /// </summary>
         public static DisplayString ToDisplayString(TrackBuilderToolMode mode) =>
             mode switch {
                 TrackBuilderToolMode.Default => S.TrackBuilderToolModeDefault,
                 TrackBuilderToolMode.Bridge => S.TrackBuilderToolModeBridge,
                 TrackBuilderToolMode.Tunnel => S.TrackBuilderToolModeTunnel,
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw CreateUnknownModeException(mode, nameof(mode))
             };
 
+        /// <summary>
+        /// Enum values outside the listed cases throw ArgumentOutOfRangeException. The exception
+        /// names the argument and the enum type, and carries the rejected value.
+        /// </summary>
         public static DisplayString ToDisplayString(RailElectrificationMode mode) =>
             mode switch {
                 RailElectrificationMode.None => S.RailElectrificationModeNone,
                 RailElectrificationMode.Right => S.RailElectrificationModeRight,
                 RailElectrificationMode.Left => S.RailElectrificationModeLeft,
-                _ => throw new ArgumentOutOfRangeException()
+                _ => throw CreateUnknownModeException(mode, nameof(mode))
             };
 
         /// <summary>
         /// A null asset shows the none label.
         /// </summary>
         public static DisplayString GetAssetDisplayName(Building asset) => asset != null ? asset.DisplayName : S.TrackBuilderToolNone;
+
+        /// <summary>
+        /// Builds the exception for a mode that has no display string. The message names the enum
+        /// type, because the argument name is the same for every kind of mode and does not tell
+        /// them apart.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownModeException<TMode>(TMode mode, string paramName) where TMode : struct, Enum {
+            var message = $"{typeof(TMode).Name} value has no display string.";
+            return new ArgumentOutOfRangeException(paramName, mode, message);
+        }
     }
 }
